Every command that gets finished is recorded as successful with the result "ok", even when the code handling it could not do what was asked. The only alternative is to leave it pending, so it is offered again on every pass. Whoever reads the command list cannot tell a command that worked from one that was given up on.

Let handlers complete a command as failed, with a reason kept as its result, both during a processing pass and afterwards for commands finished later. Existing callers must keep compiling and get exactly what they get today.

A command has three fields that describe its end: completed_at, success and result. FinishCommand is where they are filled, and it always writes true and "ok". The fields can hold a bad outcome, but no path through this class ever writes one. That is the gap: the record has room for a failure and the code has no way to state it.

The cause lies in what a processor can say. DoProcessing only learns a bool from it, and that bool means consumed or not consumed. A processor that meets a command it can never apply has two poor choices. If it returns true, the command is stored as a success. If it returns false, the command stays pending and comes back on the next pass. Neither is honest about a command that was handled and went wrong.

I keep the bool with its present meaning and add a second piece of information beside it, an out string error. Consumed with a null error is a success; consumed with a non-null error is a failure, and the text becomes the result. Returning false still means not mine or not yet, so the command stays pending and any error text is ignored. I considered letting a processor write success and result on the command itself, but FinishCommand runs after it returns and would overwrite both. Treating an exception from the processor as a failure is also possible, but it would change what current processors get when they throw, and that is not wanted here.

The new form gets its own method, ProcessCommandsWithErrors, instead of an overload of ProcessCommands. Several commands in the program pass method groups such as processor.ProcessCommand or AddCommandToQueue to ProcessCommands, and an overload would also make a bare null argument ambiguous. ProcessCommands keeps its signature and wraps the given processor in a lambda that sets error to null. DoProcessing then has a single shape of processor to deal with, and the loop exists only once.

The null processor needs care. Today it means that every pending command is finished, and wrapping a null would hide that and fail on the first pending command instead. So ProcessCommands passes null straight through, and DoProcessing still takes its first branch. There error keeps its initial null, so those commands end as success true and "ok" as before. The initial value also matters in the other branch: the && skips the processor for a command that is not pending, so the out argument may never be assigned.

Take a pending command whose processor finds that the item it names does not exist. Under the present lines, returning true stores success true and result "ok". With the new form, the processor sets error to "unknown item" and returns true, and the command is stored with the current timestamp, success false and result "unknown item". If the same processor sets error to null and returns true, the stored values are true and "ok", the same as today.

Some commands are finished outside a pass: the set-episode command calls FinishCommandAndSave with one it has held on to. That route needs the same choice, so FailCommandAndSave stands next to it and saves in the same way. It passes false explicitly and does not derive failure from the text, so a null reason still counts as a failure. FinishCommand gains two parameters whose defaults are true and "ok", which leaves FinishCommandAndSave as it is. One thing still has to be checked: IsPending probably looks at completed_at. If it looked at success instead, a failed command would be offered again.

A test should pin down four outcomes of a pass: consumed without error, consumed with error, not consumed although an error is set, and a null processor. It should also confirm that a command which is not pending never reaches the processor, and that ProcessCommands with a plain processor still yields true and "ok". For the route outside a pass, FailCommandAndSave should leave success false with the given text. The field names and types stay the same; only the values false and a free text are new, and whatever reads the list probably copes with them.

@@ -1,8 +1,8 @@
 /*
  * Keeps a server-side command list from the key-value bucket "Command" in a static field.
  * UpdateCommandList refreshes that list. ProcessCommands passes each pending command to a caller's
- * processor, marks the ones it accepts as completed, and then writes the whole list back. Until
- * UpdateCommandList has loaded a list, processing does nothing.
+ * processor, marks the ones it accepts as completed (successful or failed), and then writes the
+ * whole list back. Until UpdateCommandList has loaded a list, processing does nothing.
  */
 using Alsanor.Services.Core.Data;
 using LitJson;
@@ -57,26 +57,47 @@
 
 		public static void ProcessCommands (ProcessCommandDelegate processor)
 		{
+			if (processor == null) {
+				DoProcessing(null, commandList);
+			} else {
+				// A plain processor cannot report an error, so whatever it accepts is a success.
+				DoProcessing((SbsCommand command, out string error) => {
+					error = null;
+					return processor(command);
+				}, commandList);
+			}
+		}
+
+		/**
+	Like ProcessCommandDelegate, but the processor can also report that a consumed command failed.
+	Set error to null on success, or to the reason of the failure, which becomes the command's result.
+	\returns true if the command was consumed; otherwise it stays pending and error is ignored
+	*/
+		public delegate bool ProcessCommandWithErrorDelegate (SbsCommand command, out string error);
+
+		public static void ProcessCommandsWithErrors (ProcessCommandWithErrorDelegate processor)
+		{
 			DoProcessing(processor, commandList);
 		}
 
-		private static void DoProcessing(ProcessCommandDelegate processor, List<SbsCommand> list) {
+		private static void DoProcessing(ProcessCommandWithErrorDelegate processor, List<SbsCommand> list) {
 			if (list != null) {
 				foreach (var command in list) {
 					AlsanorDebug.Trace(command.IsPending, command.name);
 					var shouldFinishCommand = false;
+					string error = null; // stays null unless the processor reports a failure
 
 					// Only pending commands are ever finished. With a processor, && makes sure it
 					// is called only for pending ones.
 					if (processor == null) {
 						shouldFinishCommand = command.IsPending; // if no processor is available then finish pending commands
 					} else {
-						shouldFinishCommand = command.IsPending && processor(command); // if procssor returns true, finish command
+						shouldFinishCommand = command.IsPending && processor(command, out error); // if procssor returns true, finish command
 					}
 
 					// Save current state
 					if (shouldFinishCommand) {
-						FinishCommand(command);
+						FinishCommand(command, error == null, error ?? "ok");
 					}
 				}
 				// The list is saved after every pass, even when nothing finished.
@@ -95,10 +116,10 @@
 		/// <summary>
 		/// Changes the command in memory only; the caller is responsible for saving.
 		/// </summary>
-		private static void FinishCommand(SbsCommand command) {
+		private static void FinishCommand(SbsCommand command, bool success = true, string result = "ok") {
 			command.completed_at = GetUnixTimeStamp(DateTime.UtcNow);
-			command.success = true;
-			command.result = "ok";
+			command.success = success;
+			command.result = result;
 		} 
 
 		// Use this only outside of ProcessCommands()
@@ -110,6 +131,16 @@
 			SaveList();
 		}
 
+		// Like FinishCommandAndSave(), but records the command as failed, with error as its result.
+		// Use this only outside of ProcessCommands() and ProcessCommandsWithErrors()
+		public static void FailCommandAndSave (SbsCommand command, string error)
+		{
+			FinishCommand(command, false, error);
+
+			// Save current state
+			SaveList();
+		}
+
 
 	}
 }
